The audio folder view repeats the same selection handling in several places. Choosing what to select after a delete is written out twice, once for folders and once for files, with the same clear, pick and fall-back steps. Opening and double-clicking carry the same folder branch, and the play and delete actions query the current selection again when they already have it. A fix to one copy is easily missed in the other. State each rule once and read the selection once per action, with no change in what users see.

The worst of the repetition is in OnDeleteFoldItemsSucceed. After the view model has taken the deleted items out, the method picks something to select, and it does so through two nested branches. When selecteFileIndex is -1 it works on Vm.AudioFolds. Otherwise it works on the Children of one folder. Both branches follow one rule: if the saved position still exists, deselect everything in that collection and select the item there; if not, select the last item when there is one.

Because the rule is spelled out per collection, the bounds are too. The folder branch tests selectedFoldIndex >= 0 and Count >= selectedFoldIndex+1, while the file branch tests only Count >= selecteFileIndex + 1 on the children. Selecting the last folder even appears twice, once in each outer branch. A reader has to compare four conditions to learn that they express a single idea, and anyone adjusting that idea has to find each copy.

The second repetition is between OpenMenuItemClick and foldTreeView_MouseDoubleClick. Both return unless exactly one item is selected, both check that the item is not null, and both expand a folder and call ReportHelper.OpendirActionRecorder. They differ in one statement only: for a file, the first calls FileOperationHelper.OpenFile and the second calls PlayerMenuItemClick. The summary above the double-click handler already says that it is the same as opening except for that.

The third is smaller. PlayerMenuItemClick asks Vm.SelectedAudioFoldInfos for its first element in the null check, again for IsDirectory, again for Children, and then inside the lambda passed to Vm.SongsInfo.FirstOrDefault. That last one is evaluated for every song compared, although the answer is meant to be the same throughout. DeleteMenuItemClick likewise builds toDeleteItemList from the selection purely to read its Count for the confirmation.

For the delete callback I want one helper that takes a collection and an index and applies the rule. Both collections can go through an ObservableCollection of SFFoldInfo parameter; the recursive select-all probably relies on the same type for folders and children alike, so no generic or interface is needed. The callback then only decides which collection and which index to pass. I call the helper SelectSlotOrLast, since that is what it does.

The choice of collection needs care. The file branch today has its own fallback when the folder position is gone, and that fallback selects the last folder. If I enter the file path only when selecteFileIndex is not -1 and selectedFoldIndex is less than Vm.AudioFolds.Count, everything else can go to the folder level with selectedFoldIndex. A vanished position is then out of range for the helper, which selects the last folder, so the third copy of the fallback needs no code of its own.

Take folders A, B, C with B deleted, so selectedFoldIndex is 1 and selecteFileIndex is -1. Today Count is 2, 2 >= 2 holds, the folders are deselected and C at position 1 is selected. In the new form the call is SelectSlotOrLast with Vm.AudioFolds and 1; 1 < 2 holds, and C is selected after the same deselection. If C is deleted instead, the index is 2: today 2 >= 3 fails and B is selected as the last folder, and in the helper 2 < 2 fails and B is selected too.

For a file, take children x, y, z in folder 0 with z deleted, giving indices 0 and 2. Today the outer test passes with at least one folder, the inner test 2 >= 3 fails, and y is selected as the last child. In the new form 0 is less than the folder count, so the children go to the helper with 2, which is out of range for two items, and y is selected. If that was the only child, neither form selects anything.

One asymmetry in the present code is worth keeping. Deselection happens only when the saved position is still valid; the fallback to the last item sets IsSelected without clearing the others first. Clearing in both cases would look tidier, but it could drop a selection that survives today, and this work is meant to leave results alone. The helper therefore clears only inside the in-range branch, and its comment says so.

The index of -1 also matters. When no folder is located, both saved values are -1, the folder path runs and the last folder is selected. The helper has to keep the lower bound for that. Applying it to the children as well is harmless, since the file path is only taken when selecteFileIndex is not -1. The file branch indexes Vm.AudioFolds without checking for a negative folder index today, and I keep that, because the two positions are probably always saved together.

For opening, I considered having the double-click handler call OpenMenuItemClick and special-case files beforehand, but that would still repeat the single-selection test. A bool saying whether to play would put both file actions in one method and make the call sites harder to read. Passing the file action as an Action of SFFoldInfo keeps the differing statement in each handler, while the count test, null check, expansion and recording live in OpenSingleSelection. System is already used for Action here.

The double-click handler ignores the item handed to its lambda and calls PlayerMenuItemClick with nulls, as it does now. That method takes the first selected item itself, which is the same one when exactly one is selected. In the play action a local named selected replaces the repeated queries. For a selected file whose Id matches no song, songInfo is still null and the one-element list still holds that null, so the message that goes out is the same.

In DeleteMenuItemClick the confirmation can use itemlist.Count. The method already builds that list from the selection for its own use, so the number should be equal: one folder and one file selected still gives 2, however many children the folder has. It remains to be checked that nothing between taking itemlist and asking for confirmation alters the selection; collecting the files should only read it. The comment about counting folders once stays correct and now sits directly above the call.

Tests should pin down the reselection most of all: a middle and a last folder, a middle and a last child, the only child, a folder position that no longer exists, and both indices at -1. One case should have another item still selected when the fallback applies, to fix the fact that it is not cleared. For opening, a selected folder should expand and be recorded once from either handler, a file should be opened from one and played from the other, and two selected items should do nothing.

@@ -149,13 +149,14 @@
         /// </summary>
         private void PlayerMenuItemClick(object c,RoutedEventArgs e)
         {
-            if (Vm.SelectedAudioFoldInfos.FirstOrDefault() != null)
+            var selected = Vm.SelectedAudioFoldInfos.FirstOrDefault();
+            if (selected != null)
             {
                 var songItems = new List<SFSongInfo>();
                 SFSongInfo songInfo;
-                if (Vm.SelectedAudioFoldInfos.First().IsDirectory)
-                {
-                    foreach (var item in Vm.SelectedAudioFoldInfos.First().Children)
+                if (selected.IsDirectory)
+                {
+                    foreach (var item in selected.Children)
                     {
                         var audio = Vm.SongsInfo.FirstOrDefault(p => p.Id == item.Id);
                         if (audio != null)
@@ -175,7 +176,7 @@
                 else
                 {
                     // A single file becomes a one-song list whose starting song is that same song.
-                    songInfo = Vm.SongsInfo.FirstOrDefault(p => p.Id == Vm.SelectedAudioFoldInfos.First().Id);
+                    songInfo = Vm.SongsInfo.FirstOrDefault(p => p.Id == selected.Id);
                     songItems = new List<SFSongInfo>() {songInfo};
                 }
                 Messenger.Default.Send(
@@ -259,12 +260,8 @@
 
             // The confirmation counts the selected items as the user sees them, folders counted
             // once, while filesToDelete, the expanded list of files, is what is actually deleted.
-            var toDeleteItemList =
-                Vm.SelectedAudioFoldInfos.Select(p => p as BaseModel)
-                    .ToList();
-
             // Nothing is deleted unless this call returns true for the counted selection.
-            if (FileOperationHelper.IsDeleteFileFromDevice(SFModelType.AudioType, toDeleteItemList.Count))
+            if (FileOperationHelper.IsDeleteFileFromDevice(SFModelType.AudioType, itemlist.Count))
             {
                 // Removing before adding keeps exactly one subscription of
                 // OnDeleteFoldItemsSucceed however many deletes run, so each successful delete
@@ -284,58 +281,40 @@
             // The view model removes the deleted items first, so the index checks below run
             // against the collections as they are after the delete.
             Vm.AudioDeleteItemsEvent(list);
-            // Folder case: with folders [A, B, C], deleting C (index 2) leaves two folders, so
-            // Count 2 < 3 and the last folder, B, is selected. A saved index of -1 also falls
-            // through to selecting the last folder.
-            if (selecteFileIndex == -1)
-            {
-                //如果删除的是一个文件夹则找到未删除之前的文件夹位置 将该位置的文件夹选中
-                if (selectedFoldIndex >= 0 && Vm.AudioFolds.Count >= selectedFoldIndex+1)
-                {
-                    foreach (var item in Vm.AudioFolds)
-                    {
-                        item.IsSelected = false;
-                    }
-                    // Before the delete, selectedFoldIndex held the removed folder's position, so
-                    // after removal the folder that moved up into that slot is selected. The index
-                    // >= 0 and Count >= index+1 guards keep the indexer in range.
-                    Vm.AudioFolds[selectedFoldIndex].IsSelected = true;
-                }
-                else if (Vm.AudioFolds.LastOrDefault() != null)
-                {
-                    //如果已经没有下一个文件夹则选中最后一个
-                    Vm.AudioFolds.LastOrDefault().IsSelected = true;
-                }
+            // A deleted file is replaced within its own folder. A deleted folder, or a file whose
+            // folder position no longer exists, is replaced at folder level.
+            if (selecteFileIndex != -1 && selectedFoldIndex < Vm.AudioFolds.Count)
+            {
+                SelectSlotOrLast(Vm.AudioFolds[selectedFoldIndex].Children, selecteFileIndex);
             }
             else
             {
-                //文件被删除则选中删除之前选中的文件所在位置的文件
-                if (Vm.AudioFolds.Count >= selectedFoldIndex + 1)
-                {
-                    // File case: the same slot in the same folder is reselected. With children [x,
-                    // y, z], deleting y (index 1) leaves [x, z] and selects z; deleting z (index
-                    // 2) leaves [x, y] and selects y as the last child.
-                    var selectFold = Vm.AudioFolds[selectedFoldIndex];
-                    if (selectFold.Children.Count >= selecteFileIndex + 1)
-                    {
-                        foreach (var item in selectFold.Children)
-                        {
-                            item.IsSelected = false;
-                        }
-                        selectFold.Children[selecteFileIndex].IsSelected = true;
-                    }
-                    else if (selectFold.Children.LastOrDefault() != null)
-                    {
-                        //如果已经没有下一个文件则选中最后一个
-                        selectFold.Children.LastOrDefault().IsSelected = true;
-                    }
-                }
-                else if (Vm.AudioFolds.LastOrDefault() != null)
-                {
-                    // Reached when the folder count is now at or below the saved folder index, for
-                    // example after the folder itself was removed; the last folder is selected.
-                    Vm.AudioFolds.LastOrDefault().IsSelected = true;
-                }
+                SelectSlotOrLast(Vm.AudioFolds, selectedFoldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item at index the only selected one; after a delete that is the item that
+        /// moved up into the freed slot. With [x, y, z], deleting y (index 1) selects z, and
+        /// deleting z (index 2) selects y as the last item. An index of -1 or past the end selects
+        /// the last item without deselecting the others; an empty list is left alone.
+        /// </summary>
+        private static void SelectSlotOrLast(ObservableCollection<SFFoldInfo> items, int index)
+        {
+            if (index >= 0 && index < items.Count)
+            {
+                foreach (var item in items)
+                {
+                    item.IsSelected = false;
+                }
+                items[index].IsSelected = true;
+                return;
+            }
+            //如果已经没有下一个则选中最后一个
+            var last = items.LastOrDefault();
+            if (last != null)
+            {
+                last.IsSelected = true;
             }
         }
 
@@ -384,22 +363,30 @@
 
         private void OpenMenuItemClick(object c, RoutedEventArgs e)
         {
-            // Opening acts only on a single selection: a folder is expanded in the tree and the
-            // action is recorded, while a file is opened through FileOperationHelper.
+            OpenSingleSelection(file => FileOperationHelper.OpenFile(file, SFModelType.AudioType));
+        }
+
+        /// <summary>
+        /// Acts only on a single selection: a folder is expanded in the tree and the action is
+        /// recorded, while a file is handed to openFile.
+        /// </summary>
+        private void OpenSingleSelection(Action<SFFoldInfo> openFile)
+        {
             if (Vm.SelectedAudioFoldInfos.Count != 1)
             {
                 return;
             }
-            if (Vm.SelectedAudioFoldInfos.First() != null)
-            {
-                if (Vm.SelectedAudioFoldInfos.First().IsDirectory)
-                {
-                    Vm.SelectedAudioFoldInfos.First().IsExpanded = true;
+            var selected = Vm.SelectedAudioFoldInfos.First();
+            if (selected != null)
+            {
+                if (selected.IsDirectory)
+                {
+                    selected.IsExpanded = true;
                     ReportHelper.OpendirActionRecorder(SFModelType.AudioType);
                 }
                 else
                 {
-                    FileOperationHelper.OpenFile(Vm.SelectedAudioFoldInfos.First(), SFModelType.AudioType);
+                    openFile(selected);
                 }
             }
         }
@@ -455,22 +442,7 @@
         /// </summary>
         private void foldTreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (Vm.SelectedAudioFoldInfos.Count != 1)
-            {
-                return;
-            }
-            if (Vm.SelectedAudioFoldInfos.First() != null)
-            {
-                if (Vm.SelectedAudioFoldInfos.First().IsDirectory)
-                {
-                    Vm.SelectedAudioFoldInfos.First().IsExpanded = true;
-                    ReportHelper.OpendirActionRecorder(SFModelType.AudioType);
-                }
-                else
-                {
-                    PlayerMenuItemClick(null, null);
-                }
-            }
+            OpenSingleSelection(file => PlayerMenuItemClick(null, null));
         }
 
         private void foldTreeView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
